When building the document-collection snapshot fails part-way, the temporary SQLite file stays on disk, because only a successful run deletes it. If that file cannot be opened, the SQL Server connection is left open as well. A failure while reading the user's settings, or while reading the finished file back, escapes as an exception instead of the "exp_" text callers check for.

Once the file has been created, every outcome should close both connections and try to delete the file, and those failures should come back as "exp_" messages. Existing messages and successful results must stay the same.

The method gets a fresh SQLite file, copies a few tables into it from SQL Server, and returns the file's bytes as Base64. The good path ends by closing both connections, reading the file and calling File.Delete on sqliteFile. Every error path after the file exists has to do its own tidying, and that is where things go wrong: the tidying is written out by hand at each exit, and the copies do not cover the same ground.

The longest version of it disposes cmdLite, closes and disposes cnn, disposes cmd, then closes and disposes cnnX. None of these blocks deletes sqliteFile. So a failed PRAGMA, a user without settings, or a failed copy of ParamGeral, Armazens or TabTipoMov leaves a partly filled database on disk that nothing in this method comes back for. A client that keeps retrying against a broken setup probably adds one more file each time.

The catch around cnn.Open is weaker still. It sets myRet and breaks without releasing anything, so cnnX stays open until the garbage collector gets to it, and the file stays too. The success path has a small gap of its own: it never disposes cmd.

Two steps have no handler at all. da.Fill(dtUtilConfGeral) runs bare, so a timeout or a missing column throws straight out of the method with both connections open. The File.Open and fs.Read sequence at the end is also bare; there the connections are already closed, but the file survives and the caller gets an exception where the contract is a string beginning with "exp_".

What makes a compact fix possible is that all these exits already meet. Each break falls out of the while(true), and each goto from a row loop lands on forExit, right after it. I can therefore do the releasing once, at that label, and let each error path do only what is specific to it: set myRet and leave. The repeated blocks then disappear, and a section added later cannot forget part of the cleanup as long as it leaves the same way.

A try/finally around the whole body is the obvious alternative, and it would also clean up after exceptions nobody thought of. Here it would mean indenting the entire method one level deeper, or splitting it in two, for little gain: the table sections already have their own handlers that build messages with the table name, and after this work the settings query and the file read have handlers as well. A helper that takes the four objects and the path would stop the blocks from drifting apart, but each exit would still have to remember to call it.

For the shared cleanup to work, sqliteFile, cmd, cnn and cmdLite have to be declared before the loop. I also create cmdLite before cnn.Open rather than after it. Today a failed open breaks before cmdLite exists, which would hand the cleanup a null. With all three objects created ahead of the first step that can fail, the cleanup needs no null checks. Attaching a command to a connection that is not open yet is fine, since nothing executes until later.

The order at the label matters. cmdLite and cnn must be released before the file is read or deleted, because an open SQLite connection can keep the file locked. That is the order the success path uses now, so I keep it. Reading then happens only when myRet is still empty, which is a safe signal: every error path assigns text starting with "exp_", so it can never be empty. The delete comes last and runs on every outcome, and a failed delete is still ignored, because the result is already settled by then.

I replace the manual buffer with File.ReadAllBytes. It returns the same bytes, so the Base64 text is the same: a 3,000-byte file still gives 4,000 characters. It also closes its own stream if the read fails, and it does not rely on a single fs.Read call filling the whole buffer. The read gets a handler that returns "exp_" plus the exception message, in the same form as the PRAGMA and open failures.

For the settings query I use the format the table sections use, with the table name in front. Suppose the fill fails with the message "Timeout". Under the present lines that exception leaves the method, with both connections open and the file on disk. Under the new lines the caller receives "exp_UtilConfGeral Timeout", both connections are closed, and the file is deleted if the system allows it.

For a failure that is already handled, suppose an insert into Armazens fails with "disk full". The present code returns "exp_Armazens disk full" and leaves the file behind; the new code returns exactly the same string and removes the file. The same goes for a user with no settings row, who still gets "exp_Utilizador sem configurações definidas!". No existing message changes.

The retry needs care. When CriaDBAutil_OL_Tables answers "exp_exists", the path it reports may well belong to another request's database, so this method must not delete it. That answer starts another pass and never reaches the label, and I reset sqliteFile at the top of each pass as now. Any other error from that call still returns early, as before; whether it can leave a file behind is a question for CriaDBAutil_OL_Tables itself. Other snapshot builders call that method too, so I leave it alone.

The early dr.Close calls in the insert handlers stay. Closing cnnX would close the readers anyway, but closing them where the failure happens is clear and costs nothing. The goto in the row loops is still needed, since a break there would leave only the inner loop and go on to the next table. Its comment says it jumps straight to the return, which stops being true, so I correct that along with the comments on myRet, the loop and the top of the file.

A test should run each outcome against a scratch database and check two things afterwards: the returned string, and that no snapshot file remains. The useful cases are a full success, an unknown utilizador, a missing UtilConfGeral table, and a failing query in each copied section. The success case should also decode the Base64 and open the result as a SQLite database, to show that the file was read after the writes finished and before the delete.

@@ -3,7 +3,8 @@
  * a Base64 string. The single method opens SQL Server and asks CriaDBAutil_OL_Tables for a new
  * SQLite file and its connection string. It then fills that file in a fixed order: the user's
  * UtilConfGeral row merged with ParamGeral, then the Armazens rows, then the TabTipoMov rows.
- * After both connections are closed, the file is read whole, encoded and deleted. The failures it
+ * All exits after the file is created share one cleanup: both connections are closed, the file is
+ * read whole and encoded if no step failed, and it is deleted in either case. The failures it
  * catches yield a string starting with "exp_" instead, and callers tell the outcomes apart by that
  * prefix.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         public string AUtil_OL_RecolhaDocCli_Ins_0(string sqlServer, string dbName, string uid, string pwd, string utilizador)
         {
-            // Stays empty until a step sets it. Whatever it holds when the loop is left by break
-            // or goto becomes the return value.
+            // Stays empty for as long as no step fails. An error path puts its "exp_" text here,
+            // and the code after the loop replaces an empty value with the encoded file.
             string myRet = "";
 
             SqlConnection cnnX = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd));
@@ -44,12 +45,19 @@
                 return "exp_" + ex.Message;
             }
 
+            // These live outside the loop because the cleanup after it needs them. A pass sets all
+            // four before it can reach any break or goto.
+            string sqliteFile = "";
+            SqlCommand cmd = null;
+            System.Data.SQLite.SQLiteConnection cnn = null;
+            System.Data.SQLite.SQLiteCommand cmdLite = null;
+
             // The loop is a breakable block rather than real iteration. Each error path sets myRet
-            // and breaks, the success path breaks at the end, and only an "exp_exists" answer from
-            // CriaDBAutil_OL_Tables starts another pass.
+            // and leaves it, the success path breaks at the end with myRet still empty, and only an
+            // "exp_exists" answer from CriaDBAutil_OL_Tables starts another pass.
             while (true)
             {
-                string sqliteFile = "";
+                sqliteFile = "";
                 string mySqLite = "";
                 // Creates the SQLite file and its tables for the "recolhadoccli_ins_0" layout. It
                 // writes the file's path into sqliteFile through the ref parameter and returns
@@ -67,11 +75,16 @@
                     return mySqLite;
                 }
 
-                SqlCommand cmd = new SqlCommand();
+                // The commands and the SQLite connection are all created before the first step that
+                // can fail, so the cleanup after the loop never meets a null.
+                cmd = new SqlCommand();
                 cmd.Connection = cnnX;
 
                 //Connection to SQLite BD
-                System.Data.SQLite.SQLiteConnection cnn = new System.Data.SQLite.SQLiteConnection(mySqLite);
+                cnn = new System.Data.SQLite.SQLiteConnection(mySqLite);
+                cmdLite = new System.Data.SQLite.SQLiteCommand();
+                cmdLite.Connection = cnn;
+
                 try
                 {
                     cnn.Open();
@@ -82,9 +95,6 @@
                     myRet = "exp_" + ex.Message;
                     break;
                 }
-
-                System.Data.SQLite.SQLiteCommand cmdLite = new System.Data.SQLite.SQLiteCommand();
-                cmdLite.Connection = cnn;
 
                 try
                 {
@@ -98,12 +108,6 @@
                 }
                 catch (Exception ex)
                 {
-                    cmdLite.Dispose();
-                    cnn.Close();
-                    cnn.Dispose();
-                    cmd.Dispose();
-                    cnnX.Close();
-                    cnnX.Dispose();
                     myRet = "exp_" + ex.Message;
                     break;
                 }
@@ -118,18 +122,20 @@
                 // cut to its first two characters before it reaches the server.
                 cmdConfUtilizador.Parameters.Add("@utilizador", SqlDbType.VarChar, 2).Value = utilizador;
                 SqlDataAdapter da = new SqlDataAdapter(cmdConfUtilizador);
-                da.Fill(dtUtilConfGeral);
+                try
+                {
+                    da.Fill(dtUtilConfGeral);
+                }
+                catch (Exception ex)
+                {
+                    myRet = string.Format("exp_{0} {1}", "UtilConfGeral", ex.Message);
+                    break;
+                }
 
                 // Without a settings row there are no values for ArmazemDef, QuantDef and the Para
                 // flags written into ParamGeral, so the method stops with a fixed error message.
                 if (dtUtilConfGeral.Rows.Count == 0)
                 {
-                    cmdLite.Dispose();
-                    cnn.Close();
-                    cnn.Dispose();
-                    cmd.Dispose();
-                    cnnX.Close();
-                    cnnX.Dispose();
                     myRet = string.Format("exp_Utilizador sem configurações definidas!");
                     break;
                 }
@@ -206,12 +212,6 @@
                             // The reader is closed here because the break below skips the dr.Close
                             // that follows this block.
                             dr.Close();
-                            cmdLite.Dispose();
-                            cnn.Close();
-                            cnn.Dispose();
-                            cmd.Dispose();
-                            cnnX.Close();
-                            cnnX.Dispose();
                             myRet = string.Format("exp_{0} {1}", "ParamGeral", ex.Message);
                             // No loop lies between this break and the while(true), so it leaves
                             // the outer block directly with the "ParamGeral" error text.
@@ -223,12 +223,6 @@
                 }
                 catch (Exception ex)
                 {
-                    cmdLite.Dispose();
-                    cnn.Close();
-                    cnn.Dispose();
-                    cmd.Dispose();
-                    cnnX.Close();
-                    cnnX.Dispose();
                     myRet = string.Format("exp_{0} {1}", "ParamGeral", ex.Message);
                     break;
                 }
@@ -272,16 +266,10 @@
                         catch (Exception ex)
                         {
                             dr.Close();
-                            cmdLite.Dispose();
-                            cnn.Close();
-                            cnn.Dispose();
-                            cmd.Dispose();
-                            cnnX.Close();
-                            cnnX.Dispose();
                             myRet = string.Format("exp_{0} {1}", "Armazens", ex.Message);
                             // A break here would leave only the inner while(dr.Read()) and carry
                             // on with the next section. The goto instead jumps past the outer loop
-                            // straight to the return with the error text.
+                            // straight to the shared cleanup with the error text.
                             goto forExit;
                         }
                     }
@@ -289,12 +277,6 @@
                 }
                 catch (Exception ex)
                 {
-                    cmdLite.Dispose();
-                    cnn.Close();
-                    cnn.Dispose();
-                    cmd.Dispose();
-                    cnnX.Close();
-                    cnnX.Dispose();
                     myRet = string.Format("exp_{0} {1}", "Armazens", ex.Message);
                     break;
                 }
@@ -353,12 +335,6 @@
                         catch (Exception ex)
                         {
                             dr.Close();
-                            cmdLite.Dispose();
-                            cnn.Close();
-                            cnn.Dispose();
-                            cmd.Dispose();
-                            cnnX.Close();
-                            cnnX.Dispose();
                             myRet = string.Format("exp_{0} {1}", "TabTipoMov", ex.Message);
                             // As in Armazens, goto leaves both the row loop and the outer block at
                             // once.
@@ -369,59 +345,57 @@
                 }
                 catch (Exception ex)
                 {
-                    cmdLite.Dispose();
-                    cnn.Close();
-                    cnn.Dispose();
-                    cmd.Dispose();
-                    cnnX.Close();
-                    cnnX.Dispose();
                     myRet = string.Format("exp_{0} {1}", "TabTipoMov", ex.Message);
                     break;
                 }
 
                 #endregion
                             
-                // All writes are finished and both connections are closed before the SQLite file
-                // is opened for reading.
-                cnnX.Close();
-                cnnX.Dispose();
-                cmdLite.Dispose();
-                cnn.Close();
-                cnn.Dispose();
-
-                #region Ler Ficheiro SQLite SQLite
-                string sqliteGzip = "";
-                // The whole file is read into one buffer sized to its length.
-                FileStream fs = File.Open(sqliteFile, FileMode.Open);
-                byte[] Buffer = new byte[fs.Length];
-                fs.Read(Buffer, 0, (int)fs.Length);
-                // The raw file bytes are Base64-encoded without compression. Every 3 bytes become
-                // 4 characters, so a 3,000-byte file yields a 4,000-character string. Base64 never
-                // uses '_', so a successful result cannot start with "exp_".
-                sqliteGzip = System.Convert.ToBase64String(Buffer);
-                fs.Close();
-                try
-                {
-                    // A failed delete is ignored. The encoded content is already in memory and is
-                    // returned anyway.
-                    File.Delete(sqliteFile);    // Limpar o ficheiro da base do SQLite
-                }
-                catch (Exception ex)
-                {
-
-                }
-                #endregion
-                
-                myRet = sqliteGzip;
-
                 // The success path also breaks out; it is the only way a pass ends without an
-                // error.
+                // error, and it leaves myRet empty.
                 break;
             }//While
 
             // Reached by the goto from the row-copy loops, and by falling out of the while(true)
-            // after any break.
+            // after any break. Everything a pass has opened is released here, whatever the outcome.
             forExit:
+
+            // The SQLite side has to be closed before the file can be read or deleted below.
+            cmdLite.Dispose();
+            cnn.Close();
+            cnn.Dispose();
+            cmd.Dispose();
+            cnnX.Close();
+            cnnX.Dispose();
+
+            #region Ler Ficheiro SQLite SQLite
+            // Every error path sets an "exp_" text, so an empty myRet means that all the tables
+            // were copied and the file is worth reading.
+            if (myRet == "")
+            {
+                try
+                {
+                    // The raw file bytes are Base64-encoded without compression. Every 3 bytes
+                    // become 4 characters, so a 3,000-byte file yields a 4,000-character string.
+                    // Base64 never uses '_', so a successful result cannot start with "exp_".
+                    myRet = System.Convert.ToBase64String(File.ReadAllBytes(sqliteFile));
+                }
+                catch (Exception ex)
+                {
+                    myRet = "exp_" + ex.Message;
+                }
+            }
+
+            try
+            {
+                File.Delete(sqliteFile);    // Limpar o ficheiro da base do SQLite
+            }
+            catch (Exception)
+            {
+                // A failed delete is ignored. The encoded content or the error text is already in
+                // myRet and is returned anyway.
+            }
+            #endregion
 
             return myRet;
         }
